Each bin of the spine thickness band takes its lower and upper depth from the single smallest and largest sample that falls into it, so one stray point can widen the band well past the real part. Let whoever builds a profile optionally state a share of samples to disregard at both depth ends of every sufficiently filled bin. Any positive share should discard at least one sample per end, and shares above a quarter should count as a quarter. Without a share, or with zero, profiles must come out exactly as today, with existing calls still compiling.

The band comes out of Bin, which walks the projected samples, works out a bin index from the relative position along s and then widens that bin's min and max whenever a sample's D lies outside them. The header says the same: each bin keeps the smallest and largest D it saw. That is an honest envelope of the samples, but it gives every single point full authority over the band at its place.

The weakness is that min and max are the least robust statistics available. A bin may hold hundreds of points that agree on the thickness, and one point from a burr, a stray facet or a projection onto the wrong side of the spine still decides the limit. The required count of 15 in c_MinSamplesPerBin does not help, because it only asks how many samples a bin has, not whether they agree. More samples per bin even raise the odds of catching a stray.

The damage probably does not stay in one bin either. According to the header, Build fills empty bins and smooths both curves after binning, so a wrong extreme can leak into its neighbours. SpineDepthMorph also takes MaxFlankMagnitude of the source profile as its face depth and interpolates both the source and target bands, so one bad sample can shift a reference value used for the whole morph. That makes it worth handling here, where the individual samples are still known, rather than downstream, where only two numbers per bin remain.

I want an option and not a new default. On a clean part the outermost samples are the real surface, and trimming them makes the band slightly too thin. Only the caller knows whether the samples come from a clean model or from something noisy. So Build gets a trailing optional trimShare with default 0, and calls with three arguments keep compiling. With 0 the trimming step is never entered, and the limits remain the ones Bin computed by its own comparisons.

I considered rejecting points by their distance from a mean or median, but that needs a threshold in depth units or an assumption about the spread, and a bin on a two-sided solid probably has samples clustered at both faces, with few in between. A standard deviation says little there. Dropping a share by rank at each end needs no unit and no assumption about the shape, and it treats the lower and upper limits alike. Stronger smoothing is no substitute: it would blur real steps and still average the stray in.

The trimming belongs after the bin count has been settled and before FillGaps. Trimming does not change how many samples a bin received, so it must not influence which resolution is chosen, and doing it inside the halving loop would sort depths for resolutions that are then thrown away. Placed before FillGaps, it lets the filled bins take over trimmed limits from their valid neighbours. Bins under the threshold are treated as empty at that point, so I skip them: whatever Bin left there does not count as measured.

The second pass over the samples has to assign each one to precisely the same bin as the first, otherwise the trimmed limits would describe a different set of points. The index arithmetic with its rounding and clamping currently sits inline in Bin, and a copy could drift apart from it. I therefore move it unchanged into a small BinIndex helper that both passes call, together with the comment about the half-width end bins.

Rounding needs a decision. If the number to drop were rounded down, a share of 0.05 in a bin of 15 samples would give 0.75 and hence nothing, and the thinnest accepted bins would stay exposed to a single stray. Rounding up means any positive share removes at least one sample at each end. The price is that a sparse bin loses somewhat more than the nominal share, which I accept and state in the parameter's documentation, since a caller will notice it.

The share also needs an upper limit, because near one half the two ends meet and the band collapses or inverts. I cap it at 0.25 with c_MaxTrimShare. With the smallest accepted bin of 15 samples that drops 4 per end and leaves 7, so the lower index always stays below the upper one. I prefer capping to throwing, as the bin index and similar values are already clamped quietly. A negative share or NaN fails the comparison with 0 and simply means no trimming.

Take a bin of 20 samples: one at D = -5.0, eighteen running from 1.0 to 2.7 in steps of 0.1, and one at 9.0. The present lines set that bin to -5.0 and 9.0, a width of 14.0. With a share of 0.05 the new step drops one sample per end and gives 1.0 and 2.7. Without a share it is still -5.0 and 9.0. These are the values before gap filling and smoothing.

Now a clean bin of 15 samples from 1.0 to 2.4 in steps of 0.1. Today it yields 1.0 and 2.4. A share of 0.05 yields 1.1 and 2.3, which shows the cost on good data. A share of 0.4 is treated as 0.25, drops four per end and yields 1.4 and 2.0. Two strays on the same side of a 20-sample bin survive a share of 0.05 by one, so the caller has to choose 0.1 there; the option is not a detector, only a tolerance.

A test should pin down that a profile built without the share and one built with 0 agree in every bin, and that a share leaves BinCount, SMin and SMax untouched. Giving every bin the same depths with one stray makes the trimmed band flat, so the expected limits survive smoothing and can be compared directly. Further cases are a share above 0.25 matching 0.25, and a negative one matching 0. SMin and SMax deliberately still come from all samples, since the option concerns depth and not arc length. The extra cost is one more pass and a sort per valid bin, only when the caller asks for it.

@@ -1,7 +1,9 @@
 /*
  * Builds a thickness band over arc length s from world sample points: the points are projected to
  * (S, D) coordinates by the SpineSurfaceField, sorted into bins along s, and each bin keeps the
- * smallest and largest D it saw. Build picks the bin count by halving until enough bins hold at
+ * smallest and largest D it saw. If the caller passes a trim share, the outermost samples at both
+ * ends of D are dropped per bin first, so that single stray points do not set the band.
+ * Build picks the bin count by halving until enough bins hold at
  * least c_MinSamplesPerBin samples, then fills empty bins and smooths both curves.
  * NormalizedPosition maps s onto 0..1 and Interpolate reads a bin array linearly at that position.
  * SpineDepthMorph relies on these three and on MaxFlankMagnitude.
@@ -19,6 +21,8 @@
   {
     private const int c_MinSamplesPerBin  = 15;
     private const int c_MinBins           = 4;
+    // Upper limit for the trim share per end, so at least about half of a bin's samples remain.
+    private const double c_MaxTrimShare   = 0.25;
 
     private double[] m_Min;
     private double[] m_Max;
@@ -38,8 +42,14 @@
     /// <summary>
     /// Baut das Dickenprofil — null, wenn zu wenige Stichproben vorliegen oder kein Bin belegt ist.
     /// </summary>
+    /// <param name="trimShare">
+    /// Anteil der Stichproben, der je belegter Bin an beiden Enden von D verworfen wird
+    /// (Ausreisser). Die Anzahl wird aufgerundet, ein positiver Anteil verwirft also mindestens
+    /// eine Stichprobe pro Ende; Werte ueber 0.25 wirken wie 0.25. 0 = nichts verwerfen.
+    /// </param>
     public static SpineDepthProfile Build(IEnumerable<devDept.Geometry.Point3D> worldSamples,
-                                          SpineSurfaceField field, int maxBins)
+                                          SpineSurfaceField field, int maxBins,
+                                          double trimShare = 0)
     {
       if(worldSamples == null || field == null)
         return null;
@@ -89,6 +99,11 @@
         tBins /= 2;
       }
 
+      // Trimming does not change the hit counts, so it runs once for the final bin count. It has
+      // to come before the gap filling, which spreads the limits of the valid bins.
+      if(trimShare > 0)
+        TrimBins(coords, tSMin, tSpan, Math.Min(trimShare, c_MaxTrimShare), tValid, tMin, tMax);
+
       // Bins below c_MinSamplesPerBin are treated as empty, even though Bin wrote values into
       // them; this fails only when no bin reached the threshold.
       if(!FillGaps(tMin, tMax, tValid))
@@ -117,11 +132,7 @@
 
       foreach(SpineCoords it in coords)
       {
-        // Rounding puts sMin in bin 0 and sMax in the last bin, so the two end bins cover half a
-        // step. Example with 5 bins: a relative position of 0.3 gives 1.2, which rounds to bin 1.
-        int tBin = (int)Math.Round((it.S - sMin) / span * (binCount - 1));
-        if(tBin < 0)           tBin = 0;
-        if(tBin > binCount - 1) tBin = binCount - 1;
+        int tBin = BinIndex(it.S, sMin, span, binCount);
 
         // The arrays start at zero, so the first sample of a bin must set min and max itself.
         // Otherwise 0 would count as a measured value.
@@ -136,6 +147,53 @@
           if(it.D > max[tBin]) max[tBin] = it.D;
         }
         hits[tBin]++;
+      }
+    }
+
+    private static int BinIndex(double s, double sMin, double span, int binCount)
+    {
+      // Rounding puts sMin in bin 0 and sMax in the last bin, so the two end bins cover half a
+      // step. Example with 5 bins: a relative position of 0.3 gives 1.2, which rounds to bin 1.
+      int tBin = (int)Math.Round((s - sMin) / span * (binCount - 1));
+      if(tBin < 0)            tBin = 0;
+      if(tBin > binCount - 1) tBin = binCount - 1;
+      return tBin;
+    }
+
+    /// <summary>
+    /// Verwirft je belegter Bin den Anteil trimShare an beiden Enden von D und setzt Min/Max
+    /// auf die aeussersten verbleibenden Werte; unbelegte Bins bleiben unveraendert.
+    /// </summary>
+    private static void TrimBins(List<SpineCoords> coords, double sMin, double span,
+                                 double trimShare, bool[] valid, double[] min, double[] max)
+    {
+      List<double>[] tDepths = new List<double>[valid.Length];
+      for(int i = 0; i < valid.Length; i++)
+      {
+        if(valid[i])
+          tDepths[i] = new List<double>();
+      }
+
+      foreach(SpineCoords it in coords)
+      {
+        int tBin = BinIndex(it.S, sMin, span, valid.Length);
+        if(valid[tBin])
+          tDepths[tBin].Add(it.D);
+      }
+
+      for(int i = 0; i < valid.Length; i++)
+      {
+        if(!valid[i])
+          continue;
+
+        // Example with 20 samples and a share of 0.05: tDrop = 1, so the second smallest and the
+        // second largest D become the limits. A valid bin holds at least c_MinSamplesPerBin
+        // samples, so with c_MaxTrimShare the two indices never cross.
+        List<double> tSorted = tDepths[i];
+        tSorted.Sort();
+        int tDrop = (int)Math.Ceiling(tSorted.Count * trimShare);
+        min[i] = tSorted[tDrop];
+        max[i] = tSorted[tSorted.Count - 1 - tDrop];
       }
     }
 
